The availability checks treat a Deprecated attribute exactly like an Obsoleted one. A member deprecated in 10.0 counts as unavailable on a 10.0 or later target, even though deprecated members still exist and can still be called. Binding tests that want to exercise every callable member on the host therefore skip deprecated ones, and there is no way to ask for a check that ignores deprecation. The checks should let the caller say that deprecation is to be ignored, for both attribute providers and attribute sequences, against an explicit target or the host. The current calls must keep their present results.

Every availability check ends in the loop of the sequence overload, `IsAvailable(this IEnumerable<AvailabilityBaseAttribute>, PlatformInfo)`. It starts from `true`, skips attributes for other platforms, and folds each remaining attribute in with AND. In the switch, `AvailabilityKind.Deprecated` and `AvailabilityKind.Obsoleted` share one case. When the attribute has a version, the target must be strictly below it, so deprecation at 10.0 makes a 10.0 target unavailable. `Unavailable` forces false. After any attribute that leaves the result false, the loop returns false at once.

Merging the two kinds gives the right answer to "should new code use this", but the wrong answer to "does this member exist on the target". A deprecated selector is still present in the framework and still responds. An obsoleted one may be gone. A test that walks the bindings and calls what the host offers wants the second question. Today it has no way to ask it, because the merge is hard-wired in the switch and every overload funnels into it.

I want an opt-in flag, `ignoreDeprecated`, that makes the loop skip Deprecated attributes entirely. The callers decide which question they are asking. I add it as new overloads rather than as an optional parameter on the existing methods. These are public extension methods, and changing their signatures would break already-compiled callers. The four existing methods stay exactly as they are in behaviour. The two-argument provider and sequence overloads now pass `ignoreDeprecated: false` to their new three-argument siblings. The existing host overloads still call the two-argument `IsAvailable` with `PlatformInfo.Host`. The new host overloads take the flag and pass it on with `PlatformInfo.Host`, so the existing layering still holds: provider to sequence, host to explicit target.

I considered a separate method that only answers "exists at runtime" and drops the deprecation branch. That would duplicate the whole loop, and the Introduced, Obsoleted and Unavailable handling would then have to be kept in step in two places. A boolean threaded down to the single loop keeps one copy of the rules. I also considered filtering Deprecated attributes out of the sequence before the loop with LINQ. That would work for the sequence path, but it puts the rule outside the switch that documents every other kind. It reads worse than one guarded `break` next to the comment that explains deprecation.

Inside the switch I keep the shared case label. I add a guard at its top: if `ignoreDeprecated` is set and the attribute's kind is `Deprecated`, break before the version comparison. Obsoleted attributes fall through to the unchanged comparison. The guard only breaks out of the switch, so the early-return check after it still runs. But the guard leaves `isAvailable` untouched, so that check only repeats the state the earlier attributes left. The comment about deprecated and obsoleted versions being exclusive still holds when the flag is off, and I add a line saying deprecation can be ignored on request. The comment at the start of the loop says an empty sequence, or one with no attributes for the target, gives true. With the flag set, a sequence whose only target attributes are deprecations also gives true, so I extend that comment to say so.

Take a worked example on iOS: Introduced 9.0 and Deprecated 10.0, with the target at 11.0. Today Introduced passes because 11.0 >= 9.0, then Deprecated sets `isAvailable` to 11.0 < 10.0, which is false, and the method returns false. With `ignoreDeprecated: false` the new lines give the same false. With `ignoreDeprecated: true` the Deprecated attribute is skipped and the result is true. A second example is Obsoleted 11.0 with a target of 11.0. Both today and with either flag value, the result is false, because 11.0 < 11.0 fails and obsoletion is never ignored.

For the edge cases: `Unavailable` still forces false regardless of the flag. That is deliberate, since an unavailable member does not exist either. A Deprecated attribute with a null version contributed nothing before, and it contributes nothing now either way. Architecture checks only run for Introduced, so they are untouched. Attributes for other platforms are still skipped before the switch, so a watchOS deprecation never matters to an iOS target with or without the flag.

Overload resolution needs a look. The new provider overload and the new sequence overload both take `(PlatformInfo, bool)`. But the receiver types `ICustomAttributeProvider` and `IEnumerable<AvailabilityBaseAttribute>` do not relate, just as with the existing pair. So `.OfType<AvailabilityBaseAttribute>().IsAvailable(targetPlatform, ignoreDeprecated)` binds to the sequence one. The named argument `ignoreDeprecated: false` in the delegating bodies is only for readability. There are no default parameter values, so no call becomes ambiguous.

Nothing else in the class has to change. `ToDeviceFamily` is unrelated. The header comment describes the overload layering, and I add a sentence there about the optional deprecation handling, so the summary of the class stays accurate. I give the core sequence overload a `<summary>`, in the style `ToDeviceFamily` already uses, because that is where the flag's meaning is defined.

Tests should pin down four things. The two-argument overloads still return false for a deprecation at or below the target. The flag turns that into true. An Obsoleted or Unavailable attribute stays false with the flag set. The provider and host overloads pass the flag on, for example by checking a method carrying Introduced and Deprecated attributes, with both flag values, against an explicit `PlatformInfo` above the deprecation version.

@@ -2,7 +2,9 @@
  * Maps platform names to device families and decides whether a member is available on a target
  * platform from its availability attributes. The attribute-provider overloads pass their
  * attributes on to the sequence overload, and the host overloads use PlatformInfo.Host as the
- * target, so every check ends in the same loop.
+ * target, so every check ends in the same loop. Every check can optionally ignore Deprecated
+ * attributes, since a deprecated member still exists and can still be called; Obsoleted and
+ * Unavailable attributes are always honoured.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,23 @@
             return attributeProvider.IsAvailable(PlatformInfo.Host);
         }
 
+        public static bool IsAvailableOnHostPlatform(this ICustomAttributeProvider attributeProvider, bool ignoreDeprecated)
+        {
+            return attributeProvider.IsAvailable(PlatformInfo.Host, ignoreDeprecated);
+        }
+
         public static bool IsAvailable(this ICustomAttributeProvider attributeProvider, PlatformInfo targetPlatform)
+        {
+            return attributeProvider.IsAvailable(targetPlatform, ignoreDeprecated: false);
+        }
+
+        public static bool IsAvailable(this ICustomAttributeProvider attributeProvider, PlatformInfo targetPlatform, bool ignoreDeprecated)
         {
             // Inherited attributes are included, and attributes of other kinds are dropped before
             // the check.
             return attributeProvider.GetCustomAttributes(inherit: true)
                 .OfType<AvailabilityBaseAttribute>()
-                .IsAvailable(targetPlatform);
+                .IsAvailable(targetPlatform, ignoreDeprecated);
         }
 
         public static bool IsAvailableOnHostPlatform(this IEnumerable<AvailabilityBaseAttribute> attributes)
@@ -61,10 +73,25 @@
             return attributes.IsAvailable(PlatformInfo.Host);
         }
 
+        public static bool IsAvailableOnHostPlatform(this IEnumerable<AvailabilityBaseAttribute> attributes, bool ignoreDeprecated)
+        {
+            return attributes.IsAvailable(PlatformInfo.Host, ignoreDeprecated);
+        }
+
         public static bool IsAvailable(this IEnumerable<AvailabilityBaseAttribute> attributes, PlatformInfo targetPlatform)
         {
+            return attributes.IsAvailable(targetPlatform, ignoreDeprecated: false);
+        }
+
+        /// <summary>
+        /// With ignoreDeprecated set, Deprecated attributes are skipped, so a deprecated member that
+        /// still exists on the target counts as available; otherwise deprecation counts like
+        /// obsoletion.
+        /// </summary>
+        public static bool IsAvailable(this IEnumerable<AvailabilityBaseAttribute> attributes, PlatformInfo targetPlatform, bool ignoreDeprecated)
+        {
             // Starts as available, so an empty sequence, or one with no attributes for the target
-            // platform, gives true.
+            // platform (or, with ignoreDeprecated, only deprecations), gives true.
             bool isAvailable = true;
             foreach (var attribute in attributes)
             {
@@ -90,6 +117,12 @@
                         break;
                     case AvailabilityKind.Deprecated:
                     case AvailabilityKind.Obsoleted:
+                        // A deprecated member still exists, so deprecation can be ignored on
+                        // request; obsoletion always counts.
+                        if (ignoreDeprecated && attribute.AvailabilityKind == AvailabilityKind.Deprecated)
+                        {
+                            break;
+                        }
                         if (attribute.Version != null)
                         {
                             // Deprecated and obsoleted versions are exclusive: with 10.0
